The compass dial is a bare outline: an ellipse, a needle, a dot for the KT bearing and a number. Nothing on the rim shows where any bearing lies, so the needle can only be read through the number, and the dot, which has no number, can only be guessed at.

Give the dial a graduated scale by default: marks every 30 degrees, longer at 0, 90, 180 and 270. Screens should be able to choose another even spacing that fits the quarters, or turn the marks off. Small dials must stay legible rather than fill with crowded marks. Needle, dot and number stay where they are.

The drawing code calls itself a compass scale, but what it puts on screen is one unmarked ellipse, a needle from the centre, a small dot on the rim and a line of text. The course has its number, so the needle is at least backed by a figure. The KT bearing has only the dot. On an ellipse 105 wide and 55 high the eye is badly misled about angles, because the outline is stretched sideways, so marks on the rim help more here than they would on a round dial.

The stretch is visible in the numbers. With the default size the half-axes are 52.5 and 27.5. A KTAngle of 30 puts the dot at 26.25 to the right of the centre and about 23.8 above it, which looks like something near 48 degrees to anyone who judges it as a true angle. Today nothing corrects that impression. Once a mark stands at every 30 degrees, the dot lies exactly on the first one clockwise from the top and can be read by counting.

The mapping from bearing to screen point already exists as a delegate inside OnRender. The marks have to use precisely that mapping, or they would disagree with the needle and the dot. I could pass the delegate to a second method or repeat the formula, but a private method that takes the centre, the bearing and the fraction is plainer, and all three users then share it. The formula stays as it is, so the needle end and the dot land on the same points: with the default size, Angle 90 still ends the needle 47.25 to the right of the centre.

The marks belong inside the outline. The navigation bar sets the dial's Height from its own, fixes Width at 160 and passes a separate Size, so there may be little vertical room beyond the ellipse, and marks drawn outwards could run over whatever sits next to it. Ordinary marks run from 0.94 of the half-axes to the rim, the four cardinal ones from 0.88. At 90 degrees on the default dial that is a stroke from 46.2 to 52.5 right of the centre.

The length of the long marks is limited by the course number. Its top sits a third of the vertical half-axis below the centre and its em size is half that half-axis, so the digits probably reach down to about 0.83 of it. Starting the mark at 180 degrees at 0.88, which is 24.2 below the centre by default, should keep it just clear of them. This rests on how the font places its baseline, so it deserves a look on a real screen. I leave out letters for the cardinal points for the same reason: one at the bottom would collide with the number.

Spacing becomes a dependency property like the other inputs, registered with AffectsRender, so that XAML can set it and a change redraws the dial without extra code. The default is 30 because twelve marks are easy to count and still leave air between them at the default size. Existing code that sets only Angle or Size needs no change, and those screens simply gain the marks, which is the visible difference being asked for.

Not every integer makes sense as a spacing. A step of 40 would miss 90 and 270, and a negative step would keep the loop from ever finishing. I therefore accept zero, meaning no marks, and any positive divisor of 90, and let the property system refuse the rest through its validation callback. A value such as 40 then fails where it is assigned instead of producing a lopsided scale. The explicit test for a positive number matters, since 90 % -30 is also zero.

Size follows the panel, so the same spacing can be comfortable on one window and a smear on another. Neighbouring marks are closest at the ends of the longer axis, where the distance is about the step in radians times the shorter half-axis. If that falls under 4 units, I draw only the four cardinal marks. At the default height a step of 10 gives about 4.8 and is drawn in full, while a step of 5 gives about 2.4 and falls back. With the default step, a height of 16 gives about 4.2 and keeps all twelve marks, and a height of 15 gives about 3.9 and keeps four.

Falling back to quarters is better than hiding the scale, since four long marks still orient the reader. It also costs little: the step becomes 90 and the same loop runs, with the length chosen by whether the bearing is a multiple of 90. The fallback is local to one rendering, so the property keeps the value it was given and the finer marks return when the panel grows.

Drawing order needs some care. The marks go down straight after the outline with the same one-unit pen and TextColor, before the needle and the dot. The needle reaches 0.9, so on a cardinal course it overlaps the long mark by about one unit by default, and being thicker and painted later it stays on top. The dot likewise covers the mark beneath it, which is the right priority for live data.

Tests can pin the property first: 0, 1, 30, 45 and 90 are accepted, while -30, 40 and 180 raise an ArgumentException and the default is 30. Rendering the element and counting the strokes in its drawing would cover the rest: twelve marks at the default size, four at height 15, none for a spacing of zero. One further check should confirm that the needle's end point and the dot's centre are the same for every spacing.

@@ -1,5 +1,6 @@
 /*
- * Draws a compass dial: an ellipse of the Size dimensions centred in the element, a needle for
+ * Draws a compass dial: an ellipse of the Size dimensions centred in the element, ticks along its
+ * inner side every TickStep degrees (longer at the four cardinal bearings), a needle for
  * Angle, a dot on the rim for KTAngle and the normalised course in degrees below the centre. The
  * dependency properties re-render through AffectsRender. Size is a plain field, so its setter
  * calls InvalidateVisual itself, and the ellipse does not follow RenderSize.
@@ -43,6 +44,21 @@
             set { SetValue(KTPointColorProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest distance between neighbouring ticks at which the whole scale is still drawn.
+        /// </summary>
+        private const double MinTickGap = 4d;
+
+        public static readonly DependencyProperty TickStepProperty;
+        /// <summary>
+        /// Цена деления шкалы в градусах: делитель 90 или 0, если деления не нужны
+        /// </summary>
+        public int TickStep
+        {
+            get { return (int)GetValue(TickStepProperty); }
+            set { SetValue(TickStepProperty, value); }
+        }
+
 
         static Dial()
         {
@@ -50,6 +66,15 @@
             AngleProperty = DependencyProperty.Register("Angle", typeof(int), typeof(Dial), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
             KTAngleProperty = DependencyProperty.Register("KTAngle", typeof(int), typeof(Dial), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
             KTPointColorProperty = DependencyProperty.Register("KTPointColor", typeof(SolidColorBrush), typeof(Dial), new FrameworkPropertyMetadata(Brushes.BlueViolet, FrameworkPropertyMetadataOptions.AffectsRender));
+            TickStepProperty = DependencyProperty.Register("TickStep", typeof(int), typeof(Dial), new FrameworkPropertyMetadata(30, FrameworkPropertyMetadataOptions.AffectsRender), IsValidTickStep);
+        }
+
+        // Only a divisor of 90 puts a tick on every cardinal bearing. The sign is checked because
+        // 90 % -30 is 0 as well, and a negative step would never end the loop in DrawScale.
+        private static bool IsValidTickStep(object value)
+        {
+            int step = (int)value;
+            return step == 0 || (step > 0 && 90 % step == 0);
         }
 
         /// <summary>
@@ -66,7 +91,8 @@
         }
 
         /// <summary>
-        /// Шкала компаса: эллипс размера Size по центру, стрелка курса (Angle), точка
+        /// Шкала компаса: эллипс размера Size по центру с делениями через TickStep градусов,
+        /// стрелка курса (Angle), точка
         /// направления на КТ (KTAngle) и значение курса в градусах; 0° вверху, по часовой стрелке
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
@@ -75,16 +101,12 @@
             double rx = size.Width / 2d, ry = size.Height / 2d;
             var pen = new Pen(new SolidColorBrush(TextColor), 1d);
             drawingContext.DrawEllipse(null, pen, center, rx, ry);
+            // The scale goes first, so that the needle and the KT dot stay on top of the ticks.
+            DrawScale(drawingContext, pen, center);
 
-            // Maps a bearing in degrees, clockwise from the top, to a point at fraction k of the
-            // half-axes. The y term is subtracted because screen y grows downward. With the
-            // default size, angle 90 at k 0.9 gives (center.X + 47.25, center.Y).
-            System.Func<int, double, Point> onDial = (angle, k) => new Point(
-                center.X + rx * k * System.Math.Sin(angle * System.Math.PI / 180d),
-                center.Y - ry * k * System.Math.Cos(angle * System.Math.PI / 180d));
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(TextColor), 2d), center, onDial(Angle, .9d));
+            drawingContext.DrawLine(new Pen(new SolidColorBrush(TextColor), 2d), center, OnDial(center, Angle, .9d));
             // The KT dot lies on the ellipse itself (k = 1), while the needle stops at 0.9.
-            drawingContext.DrawEllipse(KTPointColor, null, onDial(KTAngle, 1d), 3d, 3d);
+            drawingContext.DrawEllipse(KTPointColor, null, OnDial(center, KTAngle, 1d), 3d, 3d);
 
             // The double modulo maps any integer into 0–359: -90 becomes 270 and 450 becomes 90.
             // The em size is half the vertical half-axis (13.75 by default) but never below 7.
@@ -94,5 +116,37 @@
             // units by default.
             drawingContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y + ry / 3));
         }
+
+        /// <summary>
+        /// Деления с внутренней стороны эллипса; на 0°, 90°, 180° и 270° они длиннее
+        /// </summary>
+        private void DrawScale(DrawingContext drawingContext, Pen pen, Point center)
+        {
+            int step = TickStep;
+            if (step == 0)
+                return;
+
+            // Ticks are closest at the ends of the longer axis, about the step in radians times
+            // the shorter half-axis apart. A crowded scale keeps only the cardinal ticks.
+            double gap = step * System.Math.PI / 180d * System.Math.Min(size.Width, size.Height) / 2d;
+            if (gap < MinTickGap)
+                step = 90;
+
+            for (int angle = 0; angle < 360; angle += step)
+            {
+                double inner = angle % 90 == 0 ? .88d : .94d;
+                drawingContext.DrawLine(pen, OnDial(center, angle, inner), OnDial(center, angle, 1d));
+            }
+        }
+
+        // Maps a bearing in degrees, clockwise from the top, to a point at fraction k of the
+        // half-axes. The y term is subtracted because screen y grows downward. With the
+        // default size, angle 90 at k 0.9 gives (center.X + 47.25, center.Y).
+        private Point OnDial(Point center, int angle, double k)
+        {
+            return new Point(
+                center.X + size.Width / 2d * k * System.Math.Sin(angle * System.Math.PI / 180d),
+                center.Y - size.Height / 2d * k * System.Math.Cos(angle * System.Math.PI / 180d));
+        }
     }
 }
